When a computer's host is changed, the update journal entry lists "host" as changed but never says what the host was. The old purpose is kept in the summary, but a renamed machine loses its previous name from history. The update summary should record the previous host whenever the host changes.

Today `UpdateAsync` adds "host" to `changedFields` when the stored host and the trimmed new host differ under an ordinal comparison. It then builds the journal summary through `BuildUpdateSummary`. That method joins the changed field names and appends "Previous purpose: …" only when purpose changed. It is never given the old host, so a host change is journalled only as "Computer updated: host." The journal is the only history these records have, and after a rename nothing in it says which machine the record used to describe. The purpose side already follows the pattern I want, so the host side should match it.

One option is a separate `hostChanged` flag set next to the comparison and threaded through. That means touching the comparison block, the call and the helper. `changedFields` already says whether the host changed. So I pass `current.Host` into `BuildUpdateSummary` and let it check `changedFields.Contains("host")`. LINQ is already in use in this file for `Concat` and `ToArray`. Host comes from validated, trimmed input, so unlike purpose it needs no "(none)" fallback. The previous host goes before the previous purpose, which matches the order of the field list, where host is detected first.

Only the summary text changes. `changedFields`, the action "updated", the index upsert and the no-change path all stay as they are. A purpose-only update produces exactly the text it does today. For example, current host "nas01", purpose "NAS", new purpose "Backup NAS" still gives "Computer updated: purpose. Previous purpose: NAS.". Any caller or test that matches the summary of a host change will see longer text. The existing callers only update purpose with an unchanged host, so they are unaffected.

Examples: current host "Srv", purpose "Web", command host "srv", same purpose. Today this gives "Computer updated: host.". After the fix it gives "Computer updated: host. Previous host: Srv.". For host "nas01" → "nas02" with purpose null → "Backup", the summary becomes "Computer updated: host, purpose. Previous host: nas01. Previous purpose: (none).". A test should pin down both the case-only rename and the combined change, and confirm that a purpose-only update keeps its current summary.

@@ -119,7 +119,7 @@
             EntityType,
             updated.Id,
             "updated",
-            BuildUpdateSummary(changedFields, purposeChanged ? current.Purpose : null, purposeChanged),
+            BuildUpdateSummary(changedFields, current.Host, purposeChanged ? current.Purpose : null, purposeChanged),
             changedFields,
             command.Origin,
             cancellationToken);
@@ -208,11 +208,15 @@
 
     /// <summary>
     /// Joins the changed field names in the order they were detected, which is host before purpose.
-    /// The previous purpose is appended only when purpose changed, with "(none)" for a null value.
-    /// </summary>
-    private static string BuildUpdateSummary(IReadOnlyList<string> changedFields, string? previousPurpose, bool purposeChanged)
+    /// The previous host is appended when "host" is among the changed fields, so a rename keeps the
+    /// old name in the journal. The previous purpose is appended only when purpose changed, with
+    /// "(none)" for a null value.
+    /// </summary>
+    private static string BuildUpdateSummary(IReadOnlyList<string> changedFields, string previousHost, string? previousPurpose, bool purposeChanged)
     {
         var summary = $"Computer updated: {string.Join(", ", changedFields)}.";
+        if (changedFields.Contains("host"))
+            summary = $"{summary} Previous host: {previousHost}.";
         if (!purposeChanged)
             return summary;
 
